Counted texts read badly in most languages. The repeat choice shows "1 time(s)" or "{0} vez/veces", and the frame strip and the "frames saved" message say "1 images" or "1 frames". The table has one text per language, so it cannot say "1 frame" and "3 frames" properly.

A text should be able to hold a singular and a plural form. Formatting should pick the right form from the number it is given, using that language's rules. Texts without a count must not change. The table check should catch forms that are malformed or empty.

Today every key in Textes maps to eight strings, and Translate returns exactly one of them. That is `valeurs[indice]` when the array is long enough and the entry is non-empty, and `valeurs[0]` otherwise. Format then hands that single string to `string.Format` with the current Culture. Nothing depends on the values passed in except the placeholders, so a text cannot vary with a count. The translators worked around this inside the strings. The "fois" entry reads "{0} time(s)", "{0} vez/veces", "{0} volta/e" and "{0} vez(es)". "bande" and "imagesEnregistrees" are written only in the plural, so one frame gives "1 images enregistrées dans …" in French and "1 frames saved in …" in English.

The fix has to live in this class, because the choice of form depends on the language, and only the localizer knows which language a given string came from. I keep the table shape: eight strings per key, in Langues order. Verifier and the tests rely on that shape. Within one string, a text may now hold several forms separated by '|'. The first form is for "one" and the last is for "other". No existing text contains a '|', so every current entry stays a single form and means exactly what it means now.

I considered a second dictionary for plural texts, or a new public method that takes a count. Both make callers change, and a parallel table would need its own checking. Callers already pass the count as the first argument. The frame count is {0} in "bande" and "imagesEnregistrees", and the number of plays is {0} in "fois". Letting Format itself look at `valeurs[0]` means the existing calls benefit without any change. The convention is simple: the form is chosen by the first argument, and a text whose count is elsewhere just stays a single form.

Which rules apply must follow the language the text actually came from, not only indice. If the Japanese entry were empty, Translate would fall back to French, and French forms must then be picked with French rules. So I split the lookup into a private Texte that returns the raw string with all its forms, together with the index of the language used. That index is indice, 0 when French stands in, or -1 when the key is absent. Translate and Format both go through it. An absent key still comes back as the key itself and is never split, so Translate("cle.absente") stays "cle.absente".

Translate has no count. For a text with forms it returns the last one, the "other" form, so a caller that shows the text without a number gets a whole sentence rather than "x|y". For every text that has a single form, the result is identical to today.

The rules follow the plural categories these languages use for whole numbers. English, Spanish, German and Italian take the first form only for exactly 1 in absolute value. French takes it for anything below 2 in absolute value, so 0 and 1 are singular, as in "0 image". Portuguese is formatted with pt-BR, and Brazilian Portuguese follows the same rule as French. Japanese and Chinese do not mark the plural on nouns, so they have a single form. Those two therefore allow one form, and the European languages allow one or two. A language that needs no distinction for a given text, such as French "{0} fois" or German "{0}-mal", may keep one form.

Reading the count needs care, because the arguments are boxed objects. The integer types and decimal convert to decimal exactly. For double and float I accept only finite values small enough for a decimal, so a conversion cannot overflow. Anything else falls back to the last form: a string, a version, or no argument at all. That includes `Format("maj.aJour", version.ToString(3))`, which has no forms anyway. If `valeurs` is null, I pick the last form and let `string.Format` raise its usual ArgumentNullException, as it does now. The chosen index is clamped to the number of forms, so a badly shaped entry cannot index out of range at run time.

Take two examples in English. Today `Format("fois", 1)` gives "1 time(s)" and `Format("fois", 3)` gives "3 time(s)". With the new entry "{0} time|{0} times", they give "1 time" and "3 times", and `Format("fois", 2.5)` gives "2.5 times". In French, `Format("imagesEnregistrees", 1, "Bureau")` gives "1 images enregistrées dans Bureau" today and will give "1 image enregistrée dans Bureau". With 0 it gives "0 image enregistrée dans Bureau", which is correct French. `Format("position", 2.5, 3)` has no separator, so it stays "Image 2,5 sur 3" under fr-CA, and the test that pins this still holds.

The texts I rewrite are the three that visibly suffer. "fois" becomes "{0} time|{0} times", "{0} vez|{0} veces", "{0} volta|{0} volte" and "{0} vez|{0} vezes". French, German, Japanese and Chinese keep one form. "bande" and "imagesEnregistrees" get a singular and a plural for the six European languages. The long sentences are written as two concatenated literals so that each form stays readable. "enregistre" shows a size unit and "position" shows a frame number rather than a count of things, so they stay as they are.

Verifier has to understand the new shape, or the feature just opens new ways to go wrong. After the existing shape check, which still guarantees eight non-empty entries, every entry of every language, French included, must hold either one form or exactly as many forms as its language allows. A count that is wrong, such as three forms in English or two in Japanese, reports "[en] : 3 forme(s) au lieu de 1 ou 2". For Japanese it reads "au lieu de 1". An empty form, as in "x|" or a bare "|", reports "forme vide". Each faulty language adds one fault, in the same spirit as the placeholder mismatches.

The placeholder comparison stays as it is. Trous runs its regular expression over the whole string, so its signature is the union across all forms. This still catches a form with a stray {2}, or a {1} lost from every form. It deliberately allows one form to drop the number, as in "once|{0} times", as long as another form keeps it. The comments on Trous, on the fault count and on the return value need to say this, and the file header, the class remarks and the Textes summary need to mention the separator and the rule that the first argument decides.

The public surface that other code uses stays as it is: Langues keeps its (Code, Nom) tuples, and Choisir, Code and Culture are untouched. The Translate and Format signatures and Cles do not change either. The one behaviour a caller notices is the intended one: counted texts now agree with their number, and Translate on those keys returns the plural form instead of the old "(s)" hybrid.

A test should pin several things. The whole table still passes Verifier with zero faults. In English, `Format("fois", 1)` is "1 time" and `Format("fois", 2)` is "2 times". In French, `Format("imagesEnregistrees", 0, "d")` starts with "0 image enregistrée". A Japanese `Format("fois", 1)` is "1 回". `Translate("fois")` in English is "{0} times". An absent key is returned untouched even when it contains a '|'.

@@ -2,10 +2,12 @@
  * Holds the interface texts for eight languages in one table and serves one language at a time.
  * Choisir sets the shared language index and the matching culture. Translate and Format read that
  * index to pick one entry from each text's array, falling back to French, and Format also uses the
- * culture to render numbers and dates inside placeholders. Verifier walks the whole table and
- * writes a report of arrays with the wrong length, empty entries, or placeholder sets that differ
- * from French, and returns the fault count. Until Choisir runs, the state is French with the fr-CA
- * culture.
+ * culture to render numbers and dates inside placeholders. An entry may hold a singular and a
+ * plural form separated by '|'; Format picks one from its first argument with the rules of the
+ * entry's language, and Translate gives the last (plural) form. Verifier walks the whole table and
+ * writes a report of arrays with the wrong length, empty entries, wrong or empty forms, or
+ * placeholder sets that differ from French, and returns the fault count. Until Choisir runs, the
+ * state is French with the fr-CA culture.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,9 @@
 /// l'ordre de <see cref="Langues"/>. Une traduction manquante retombe sur
 /// le français ; « Verifier » vérifie que chaque ligne contient autant de
 /// textes que de langues et les mêmes marqueurs {0} dans chaque langue.
+/// Un texte peut avoir deux formes séparées par « | » (un, plusieurs) :
+/// « Format » choisit la forme d'après son premier morceau, selon les
+/// règles de la langue.
 /// </remarks>
 /// </summary>
 public static class Localizer
@@ -99,7 +104,9 @@
    /// form of the initializer assigns entries, so a repeated key would silently keep the last array
    /// instead of throwing. Keys are matched with the default case-sensitive comparer. Placeholders
    /// such as {0} are filled by Format, and Verifier only recognizes the single-digit form {0} to
-   /// {9}.
+   /// {9}. An entry may hold one form, or as many forms as its language has, separated by '|':
+   /// the first for one, the last for other counts (see NombreDeFormes and IndiceForme). A text
+   /// must therefore never contain a literal '|'.
    /// </summary>
    private static readonly System.Collections.Generic.Dictionary<string, string[]> Textes = new()
    {
@@ -177,12 +184,18 @@
       },
       ["bande"] = new[]
       {
-         "{0} images  ·  {1} s en tout  ·  {2} × {3} pixels  —  glissez une image pour la changer de place",
-         "{0} frames  ·  {1} s in total  ·  {2} × {3} pixels  —  drag a frame to move it",
-         "{0} fotogramas  ·  {1} s en total  ·  {2} × {3} píxeles  —  arrastre un fotograma para moverlo",
-         "{0} Bilder  ·  {1} s insgesamt  ·  {2} × {3} Pixel  —  ziehen Sie ein Bild, um es zu verschieben",
-         "{0} fotogrammi  ·  {1} s in tutto  ·  {2} × {3} pixel  —  trascina un fotogramma per spostarlo",
-         "{0} quadros  ·  {1} s no total  ·  {2} × {3} pixels  —  arraste um quadro para movê-lo",
+         "{0} image  ·  {1} s en tout  ·  {2} × {3} pixels  —  glissez une image pour la changer de place"
+            + "|{0} images  ·  {1} s en tout  ·  {2} × {3} pixels  —  glissez une image pour la changer de place",
+         "{0} frame  ·  {1} s in total  ·  {2} × {3} pixels  —  drag a frame to move it"
+            + "|{0} frames  ·  {1} s in total  ·  {2} × {3} pixels  —  drag a frame to move it",
+         "{0} fotograma  ·  {1} s en total  ·  {2} × {3} píxeles  —  arrastre un fotograma para moverlo"
+            + "|{0} fotogramas  ·  {1} s en total  ·  {2} × {3} píxeles  —  arrastre un fotograma para moverlo",
+         "{0} Bild  ·  {1} s insgesamt  ·  {2} × {3} Pixel  —  ziehen Sie ein Bild, um es zu verschieben"
+            + "|{0} Bilder  ·  {1} s insgesamt  ·  {2} × {3} Pixel  —  ziehen Sie ein Bild, um es zu verschieben",
+         "{0} fotogramma  ·  {1} s in tutto  ·  {2} × {3} pixel  —  trascina un fotogramma per spostarlo"
+            + "|{0} fotogrammi  ·  {1} s in tutto  ·  {2} × {3} pixel  —  trascina un fotogramma per spostarlo",
+         "{0} quadro  ·  {1} s no total  ·  {2} × {3} pixels  —  arraste um quadro para movê-lo"
+            + "|{0} quadros  ·  {1} s no total  ·  {2} × {3} pixels  —  arraste um quadro para movê-lo",
          "{0} コマ  ·  合計 {1} 秒  ·  {2} × {3} ピクセル  —  コマをドラッグして移動",
          "{0} 帧  ·  共 {1} 秒  ·  {2} × {3} 像素  —  拖动帧可调整位置"
       },
@@ -245,7 +258,7 @@
       ["grp.lecture"] = new[] { "Lecture", "Playback", "Reproducción", "Wiedergabe", "Riproduzione", "Reprodução", "再生", "播放" },
       ["lectures"] = new[] { "Jouer l'animation :", "Play the animation:", "Reproducir la animación:", "Animation abspielen:", "Riproduci l'animazione:", "Reproduzir a animação:", "再生回数：", "播放次数：" },
       ["sansFin"] = new[] { "Sans fin", "Forever", "Sin fin", "Endlos", "All'infinito", "Sem parar", "無限に繰り返す", "无限循环" },
-      ["fois"] = new[] { "{0} fois", "{0} time(s)", "{0} vez/veces", "{0}-mal", "{0} volta/e", "{0} vez(es)", "{0} 回", "{0} 次" },
+      ["fois"] = new[] { "{0} fois", "{0} time|{0} times", "{0} vez|{0} veces", "{0}-mal", "{0} volta|{0} volte", "{0} vez|{0} vezes", "{0} 回", "{0} 次" },
       // --- Enregistrer ---
       ["grp.enregistrer"] = new[] { "Enregistrer", "Save", "Guardar", "Speichern", "Salva", "Salvar", "保存", "保存" },
       ["gif"] = new[] { "GIF  (256 couleurs)", "GIF  (256 colors)", "GIF  (256 colores)", "GIF  (256 Farben)", "GIF  (256 colori)", "GIF  (256 cores)", "GIF（256 色）", "GIF（256 色）" },
@@ -316,7 +329,17 @@
       ["enregistrerEn"] = new[] { "Enregistrer en {0}", "Save as {0}", "Guardar como {0}", "Als {0} speichern", "Salva come {0}", "Salvar como {0}", "{0} で保存", "保存为 {0}" },
       ["enregistrement"] = new[] { "Enregistrement…", "Saving…", "Guardando…", "Speichern…", "Salvataggio…", "Salvando…", "保存中…", "正在保存…" },
       ["enregistre"] = new[] { "Enregistré : {0}  ({1} Ko)", "Saved: {0}  ({1} KB)", "Guardado: {0}  ({1} KB)", "Gespeichert: {0}  ({1} KB)", "Salvato: {0}  ({1} KB)", "Salvo: {0}  ({1} KB)", "保存しました：{0}（{1} KB）", "已保存：{0}（{1} KB）" },
-      ["imagesEnregistrees"] = new[] { "{0} images enregistrées dans {1}", "{0} frames saved in {1}", "{0} fotogramas guardados en {1}", "{0} Bilder gespeichert in {1}", "{0} fotogrammi salvati in {1}", "{0} quadros salvos em {1}", "{0} コマを {1} に保存しました", "已将 {0} 帧保存到 {1}" },
+      ["imagesEnregistrees"] = new[]
+      {
+         "{0} image enregistrée dans {1}|{0} images enregistrées dans {1}",
+         "{0} frame saved in {1}|{0} frames saved in {1}",
+         "{0} fotograma guardado en {1}|{0} fotogramas guardados en {1}",
+         "{0} Bild gespeichert in {1}|{0} Bilder gespeichert in {1}",
+         "{0} fotogramma salvato in {1}|{0} fotogrammi salvati in {1}",
+         "{0} quadro salvo em {1}|{0} quadros salvos em {1}",
+         "{0} コマを {1} に保存しました",
+         "已将 {0} 帧保存到 {1}"
+      },
       ["afficherFichier"] = new[] { "Afficher le fichier", "Show the file", "Mostrar el archivo", "Datei anzeigen", "Mostra il file", "Mostrar o arquivo", "ファイルを表示", "显示文件" },
       ["echec"] = new[] { "L'animation n'a pas pu être enregistrée.", "The animation couldn't be saved.", "No se pudo guardar la animación.", "Die Animation konnte nicht gespeichert werden.", "Impossibile salvare l'animazione.", "Não foi possível salvar a animação.", "アニメーションを保存できませんでした。", "无法保存动画。" },
       // --- Boîtes de dialogue ---
@@ -338,23 +361,111 @@
       ["maj.echec"] = new[] { "La mise à jour n'a pas pu être téléchargée. Vérifiez la connexion Internet et réessayez.", "The update couldn't be downloaded. Check your Internet connection and try again.", "No se pudo descargar la actualización. Compruebe la conexión a Internet y vuelva a intentarlo.", "Das Update konnte nicht heruntergeladen werden. Prüfen Sie die Internetverbindung und versuchen Sie es erneut.", "Impossibile scaricare l'aggiornamento. Controlla la connessione Internet e riprova.", "Não foi possível baixar a atualização. Verifique a conexão com a Internet e tente novamente.", "アップデートをダウンロードできませんでした。インターネット接続を確認して、もう一度お試しください。", "无法下载更新。请检查网络连接后重试。" }
    };
 
+   /// <summary>Sépare les formes d'un texte (un, plusieurs).</summary>
+   private const char Separateur = '|';
+
    /// <summary>Texte de la langue choisie. Clé absente : la clé elle-même ; langue vide : le français.</summary>
    public static string Translate(string cle)
+   {
+      // A text with several forms gives its last one, the form for counts other than one, so a
+      // caller that shows the text without a number still gets a whole sentence. An absent key is
+      // returned as is, without splitting.
+      string texte = Texte(cle, out int langue);
+      return langue < 0 ? texte : texte.Split(Separateur)[^1];
+   }
+
+   /// <summary>
+   /// Texte avec des morceaux compris dans la langue choisie. Un texte à plusieurs formes prend
+   /// celle qui va avec le premier morceau, selon les règles de sa langue.
+   /// </summary>
+   public static string Format(string cle, params object[] valeurs)
+   {
+      string texte = Texte(cle, out int langue);
+      // The form follows the rules of the language the text came from, so a French entry standing
+      // in for a missing translation follows the French rules.
+      if (langue >= 0)
+         texte = Forme(texte, langue, valeurs);
+      return string.Format(Culture, texte, valeurs);
+   }
+
+   /// <summary>
+   /// Finds the raw text of a key, with all its forms, and the index of the language it came from:
+   /// indice, 0 when the French entry stands in, or -1 when the key is absent and is returned.
+   /// </summary>
+   private static string Texte(string cle, out int langue)
    {
       // An unknown key, including one that differs only in case, is returned as is. The key text
       // then shows up in the interface instead of causing an exception.
       if (!Textes.TryGetValue(cle, out string[]? valeurs))
+      {
+         langue = -1;
          return cle;
+      }
       // The length test guards arrays with fewer than eight entries, and the emptiness test
       // catches blank translations. Either case falls back to the French entry. Example: with
-      // indice 6 (ja), a five-entry array fails 5 > 6 and returns valeurs[0]. A full array whose
-      // Japanese entry is "" also returns the French entry.
-      return valeurs.Length > indice && valeurs[indice].Length > 0 ? valeurs[indice] : valeurs[0];
-   }
-
-   /// <summary>Texte avec des morceaux compris dans la langue choisie.</summary>
-   public static string Format(string cle, params object[] valeurs)
-      => string.Format(Culture, Translate(cle), valeurs);
+      // indice 6 (ja), a five-entry array fails 5 > 6 and gives langue 0 and valeurs[0]. A full
+      // array whose Japanese entry is "" also gives the French entry.
+      langue = valeurs.Length > indice && valeurs[indice].Length > 0 ? indice : 0;
+      return valeurs[langue];
+   }
+
+   /// <summary>
+   /// Number of forms a text may hold in a language, besides a single form: two (one, other) for
+   /// the European languages, one for Japanese and Chinese, which do not mark the plural.
+   /// </summary>
+   private static int NombreDeFormes(int langue) => Langues[langue].Code is "ja" or "zh" ? 1 : 2;
+
+   /// <summary>Index of the form that goes with the count <paramref name="n"/> in a language.</summary>
+   private static int IndiceForme(int langue, decimal n)
+   {
+      decimal a = System.Math.Abs(n);
+      return Langues[langue].Code switch
+      {
+         // French and Brazilian Portuguese (the pt-BR culture) use the singular below 2, 0 included.
+         "fr" or "pt" => a < 2 ? 0 : 1,
+         "ja" or "zh" => 0,
+         // English, Spanish, German and Italian use the singular for exactly one.
+         _ => a == 1 ? 0 : 1,
+      };
+   }
+
+   /// <summary>
+   /// Picks the form of <paramref name="texte"/> that matches the first argument. A text without a
+   /// separator is returned whole; a first argument that is missing or not a number gives the last
+   /// form.
+   /// </summary>
+   private static string Forme(string texte, int langue, object[] valeurs)
+   {
+      if (!texte.Contains(Separateur))
+         return texte;
+      string[] formes = texte.Split(Separateur);
+      if (valeurs is null || valeurs.Length == 0 || !Nombre(valeurs[0], out decimal n))
+         return formes[^1];
+      // The clamp keeps a badly shaped entry from reading past its forms; Verifier reports it.
+      return formes[System.Math.Min(IndiceForme(langue, n), formes.Length - 1)];
+   }
+
+   /// <summary>Reads a boxed integer, decimal, double or float as a decimal count.</summary>
+   private static bool Nombre(object? valeur, out decimal n)
+   {
+      switch (valeur)
+      {
+         case sbyte or byte or short or ushort or int or uint or long or ulong or decimal:
+            n = System.Convert.ToDecimal(valeur, System.Globalization.CultureInfo.InvariantCulture);
+            return true;
+         case double or float:
+            // Only finite values within the decimal range are read, so the cast cannot overflow.
+            double d = System.Convert.ToDouble(valeur, System.Globalization.CultureInfo.InvariantCulture);
+            if (double.IsFinite(d) && System.Math.Abs(d) < 1e28)
+            {
+               n = (decimal)d;
+               return true;
+            }
+            break;
+      }
+      n = 0;
+      return false;
+   }
 
    /// <summary>Toutes les clés (pour les essais).</summary>
    public static IEnumerable<string> Cles => Textes.Keys;
@@ -366,8 +477,9 @@
    /// </summary>
    public static int Verifier(System.Text.StringBuilder r)
    {
-      // Counts one fault per badly shaped key, plus one per language whose placeholder set differs
-      // from French. A key with several mismatching languages therefore adds several faults.
+      // Counts one fault per badly shaped key, plus one per language with a wrong number of forms
+      // or an empty form, plus one per language whose placeholder set differs from French. A key
+      // with several mismatching languages therefore adds several faults.
       int fautes = 0;
       // The output follows the dictionary's enumeration order, not a sorted order.
       foreach ((string cle, string[] valeurs) in Textes)
@@ -385,8 +497,27 @@
             // beyond the array and avoids comparing empty texts.
             continue;
          }
-         // French at index 0 is the reference signature. Every other language is compared with it
-         // rather than with each other.
+         // Every entry, French included, holds either one form for all counts or exactly as many
+         // forms as its language has, and no form may be empty. The shape check above keeps k
+         // below Langues.Length.
+         for (int k = 0; k < valeurs.Length; k++)
+         {
+            string[] formes = valeurs[k].Split(Separateur);
+            int attendu = NombreDeFormes(k);
+            if (formes.Length != 1 && formes.Length != attendu)
+            {
+               string permis = attendu == 1 ? "1" : $"1 ou {attendu}";
+               r.AppendLine($"  {cle} [{Langues[k].Code}] : {formes.Length} forme(s) au lieu de {permis}");
+               fautes++;
+            }
+            else if (formes.Any(f => f.Length == 0))
+            {
+               r.AppendLine($"  {cle} [{Langues[k].Code}] : forme vide");
+               fautes++;
+            }
+         }
+         // French at index 0 is the reference signature, taken over all its forms. Every other
+         // language is compared with it rather than with each other.
          string modele = Trous(valeurs[0]);
          // Starts at 1 because index 0 is the reference. The earlier length check guarantees that
          // k stays below Langues.Length, so Langues[k] below is valid.
@@ -408,14 +539,16 @@
       }
       // The closing summary counts every key in the table, including the keys reported above.
       r.AppendLine($"{Textes.Count} textes, {fautes} faute(s)");
-      // Zero means every text has eight non-empty entries with the same placeholder set. Tests can
-      // assert on this value and print the StringBuilder when it is not zero.
+      // Zero means every text has eight non-empty entries with well-formed forms and the same
+      // placeholder set. Tests can assert on this value and print the StringBuilder when it is not
+      // zero.
       return fautes;
    }
 
    /// <summary>
    /// Builds a placeholder signature used only by Verifier: the distinct placeholders of a text,
-   /// sorted and joined by commas.
+   /// across all its forms, sorted and joined by commas. One form may leave out a placeholder
+   /// that another form keeps, as in "once|{0} times".
    /// </summary>
    private static string Trous(string s)
    {
